Packing an SDP can succeed and still give text that our own unpacking refuses or reads back altered. An empty SDP, one that barely compresses, and one with an unpaired surrogate all pack without complaint, so the failure only appears on the other peer's side. In the other direction, an inflated body that is not valid UTF-8 is accepted with replacement characters in it. Packing should fail with an IOException for any SDP that would not come back unchanged, and unpacking should reject malformed UTF-8 the same way. Ordinary SDP and the wire form must stay as they are.

Pack and Unpack are meant to be inverses, but they do not agree on what a valid SDP is. Pack has exactly one check: the UTF-8 form must not exceed MaxSdpBytes, which is 64 * 1024. Unpack checks more than that. It bounds the base64 text by the same constant, and it refuses a body that inflates to nothing. Anything that falls between the two sets of rules leaves the sender as a normal message and fails at the receiver, where nobody can tell the sender's code what it did wrong.

The size gap comes from base64. Text of 65,536 characters holds 49,152 bytes, so a deflated SDP above that is refused on arrival even though the plain SDP was within the limit. Take 65,536 characters of random printable ASCII: each carries roughly six and a half bits, so deflate gets it down to somewhere around 54,000 bytes, and base64 takes that to about 72,000 characters. Today Pack returns that string and Unpack answers it with "SDP too big". With the new check on the packed length, Pack throws "SDP too big" itself.

The empty case is simpler. Pack("") returns a string today, and Unpack rejects it whatever the deflate stream looks like, because either the decoded data is empty or total is 0. An empty description is no use to the other side, so Pack now throws "Invalid SDP", the same text Unpack uses for it.

The third gap is quieter, since nothing fails. Encoding.UTF8 substitutes U+FFFD for whatever it cannot convert, in both directions. The string "v=0" followed by a lone \uD800 packs as six bytes, the last three being EF BF BD, and the peer reads "v=0" plus a replacement character. Likewise a body that inflates to the bytes 76 3D 30 FF comes out of Unpack as "v=0" plus U+FFFD, as though the peer had written that. A UTF8Encoding built to throw on invalid input covers both directions. I turn its EncoderFallbackException and DecoderFallbackException into IOException("Invalid SDP"), because both derive from ArgumentException and would otherwise be a new kind of failure for callers.

I considered raising the limit on the base64 text in Unpack instead of refusing in Pack. That would only help between two peers that both have the higher bound, and a peer with the present bound would go on rejecting the message. Holding the sender to the existing bound needs no agreement with anyone. Another option is to call Unpack at the end of Pack and compare the strings, but that inflates every SDP several times to learn what three direct checks already say, and it hides which rule was broken.

For ordinary SDP nothing moves. The strict encoding is created without a byte order mark and produces the same bytes as Encoding.UTF8 for well-formed text, and the compression level and base64 step are untouched. Pack already throws IOException for oversized input, so callers of Encode already have that failure to deal with; whether each one handles it well still has to be checked. The RTC offers go through the same Pack and Unpack, so they gain the same rules. One small shift is that an SDP both oversized and ill-formed now reports "Invalid SDP", since the conversion runs before the length check.

The comments need to follow. The one on MaxSdpBytes says the base64 text is bounded before unpacking, which becomes only half of it, and the one on Encode gives size as the only reason Pack throws.

Tests should pin that a plain SDP, and one with non-ASCII characters and a proper surrogate pair, both come back equal. They should also pin that Pack throws IOException for "", for a lone surrogate, and for 65,536 characters of fixed-seed random printable ASCII, while the same length of one repeated letter still round-trips. For Unpack, a hand-deflated 76 3D 30 FF should throw.

@@ -27,10 +27,16 @@
     public const string MissedUnsupportedLine = "Missed voice call (not supported on Windows yet)";
 
     /// <summary>
-    /// The same 64 KiB limit bounds the UTF-8 SDP before packing, the base64 text before unpacking,
-    /// and the inflated result.
+    /// The same 64 KiB limit bounds the UTF-8 SDP before packing, the base64 text after packing and
+    /// before unpacking, and the inflated result.
     /// </summary>
     private const int MaxSdpBytes = 64 * 1024;
+    /// <summary>
+    /// Throws on text it cannot convert. Encoding.UTF8 would put U+FFFD in its place and change the
+    /// SDP without notice.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
     internal const int MaxCandidateBytes = 1024;
 
     /// <summary>
@@ -66,7 +72,7 @@
 
     /// <summary>
     /// Each case tags its body with the type number that Decode switches on. Pack throws
-    /// IOException for SDP over the limit, so encoding can fail.
+    /// IOException for SDP that is empty, ill-formed or over the limit, so encoding can fail.
     /// </summary>
     public static byte[] Encode(CallSignal signal) => signal switch
     {
@@ -148,22 +154,32 @@
         return r;
     }
 
-    /// <summary>Wire form: raw deflate, base64.</summary>
+    /// <summary>
+    /// Wire form: raw deflate, base64. Throws IOException for any SDP that Unpack would refuse or
+    /// give back altered.
+    /// </summary>
     public static string Pack(string sdp)
     {
-        var utf = Encoding.UTF8.GetBytes(sdp);
+        byte[] utf;
+        try { utf = StrictUtf8.GetBytes(sdp); }
+        catch (EncoderFallbackException) { throw new IOException("Invalid SDP"); }
+        if (utf.Length == 0) throw new IOException("Invalid SDP");
         if (utf.Length > MaxSdpBytes) throw new IOException("SDP too big");
         using var ms = new MemoryStream();
         using (var z = new DeflateStream(ms, CompressionLevel.SmallestSize, leaveOpen: true))
             z.Write(utf);
-        return Convert.ToBase64String(ms.ToArray());
-    }
-
-    /// <summary>Accepts raw deflate, base64.</summary>
+        var packed = Convert.ToBase64String(ms.ToArray());
+        // Base64 adds a third, so an SDP within the limit that barely compresses can still end up
+        // over it here.
+        if (packed.Length > MaxSdpBytes) throw new IOException("SDP too big");
+        return packed;
+    }
+
+    /// <summary>Accepts raw deflate, base64, holding well-formed UTF-8.</summary>
     public static string Unpack(string packed)
     {
         // Base64 text is longer than the bytes it holds, so bounding its length also bounds the
-        // compressed input.
+        // compressed input. Pack keeps its result within the same bound.
         if (packed.Length > MaxSdpBytes) throw new IOException("SDP too big");
         var data = StrictBase64.Decode(packed);
         if (data == null || data.Length == 0) throw new IOException("Invalid SDP");
@@ -184,7 +200,8 @@
         catch (InvalidDataException) { throw new IOException("Invalid SDP"); }
         if (total == 0 || total > MaxSdpBytes || !IsCompleteDeflate(data))
             throw new IOException("Invalid SDP");
-        return Encoding.UTF8.GetString(buffer, 0, total);
+        try { return StrictUtf8.GetString(buffer, 0, total); }
+        catch (DecoderFallbackException) { throw new IOException("Invalid SDP"); }
     }
 
     /// <summary>A complete stream inflates to the same length whatever bytes follow it.</summary>
